A list of limit bearers always holds every object of the chosen kind, including those that already carry a limit. A caller that wants to offer only objects still free for a new limit has to filter afterwards, and what it gets back is no longer a limit bearer list. Make it possible to ask for a list of one kind that leaves out objects already having a limit, for all six kinds and with the same order and read-only behaviour. The existing way of getting the full list must keep returning exactly what it returns today.

Today there is one way to get a GcLimitBearerList: GetList takes the application and a kind, passes both through the data portal, and Child_Fetch walks the collection for that kind. Every loop does the same three things: cast the element, build a bearer with GcLimitBearer.BuildLimitBearer, and add it. Nothing looks at the bearer between building and adding, so an object that already has a limit lands in the list just like one that has none.

That is right for a complete overview but awkward for choosing where to put a new limit. I know of two places in the program where it matters: the dialog for adding a limited item fills a property of type GcLimitBearerList from GetList whenever the kind changes, and a model test takes a Result list and picks the first bearer whose CurrentLimit is null. The second is precisely the question the list could answer itself. Whether the dialog filters somewhere else still has to be checked; I leave it alone here.

Filtering in the caller is possible but unsatisfying. A LINQ Where over the list yields a plain sequence, which cannot be assigned to a property typed as GcLimitBearerList, and the finished list is read-only, so unwanted bearers cannot simply be taken out of it. The natural moment to decide is while the list is being filled, and that happens inside Child_Fetch.

So I add a second factory, GetListWithoutLimit, next to GetList. Both go through the same Child_Fetch, which gains a boolean saying whether only bearers without a limit are wanted; GetList passes false and the new factory passes true. I prefer a named factory to an optional boolean on GetList, because a bare true at a call site says nothing, and because GetList keeps its exact signature. Changing GetList itself to filter is out of the question, since callers that want the full list would silently lose entries.

Child_Fetch is private and is reached by the data portal matching the arguments it is handed, so the argument lists of both factories have to agree with the new three-parameter form. That is why GetList changes its inner call even though its result does not. Any code that fetched this type through the data portal directly with two arguments would stop working, but the factory is the intended entrance, and probably the only one in use.

The condition could be written into each of the six loops, but then the rule would exist six times, and a seventh kind could easily miss it. The loops differ only in element type, source collection and overload, so I move their common body into one private generic method, AddBearers. It takes the source, a function that builds the bearer, and the flag. Each case shrinks to one call that names its element type, and the rule for leaving a bearer out stands in a single place.

The element cast needs care, because it is what selects the BuildLimitBearer overload. AddBearers takes the non-generic IEnumerable and declares its loop variable as T, so the cast still happens per element, as the explicit types in the foreach loops do now. The overload is chosen at compile time in each case's lambda, where the parameter has the concrete type given as the type argument. I pass a lambda and not the bare method group, since that keeps the call in the same form it has today. The non-generic interface is what makes System.Collections a necessary import.

Take an application with three result configurations A, B and C, where only B has a limit. Under the present lines GetList for Result gives three bearers, A, B, C, and there is no other list to ask for. Under the new lines GetList still gives A, B, C, because with the flag false the condition short-circuits and CurrentLimit is not even read. GetListWithoutLimit gives A and C, in that order, since the source is walked once from the front and B is merely skipped.

If every digital input already has a limit, the new factory returns an empty list, not null, which a caller can bind like any other. A kind outside the six still throws from both factories, because the switch is shared. An exception from a source collection or from building a bearer still passes through the finally block, so events and the read-only flag are restored as before, and the calls to Add stay within the span in which the list is editable.

Two limits of the feature are worth stating. The list is a snapshot: a limit created after it is built does not remove the bearer, so a caller should ask again after adding one. External results come from the parent analyzer and their bearers are built without being told which application is asking, so whether CurrentLimit there speaks for this application alone depends on GcLimitBearer and still has to be checked. The comment claiming that the list holds all external results becomes untrue for the filtered list, so I reword it to speak of the source only.

A test should build both lists for the same application and kind and pin down that the filtered one equals the full one with the limited bearers left out, order included. It should also assert that every bearer in it has a null CurrentLimit, that the result is read-only, and that GetList still contains a bearer with a limit. Result is the easiest kind to start with, and one hardware kind plus ExternalResult would cover the other sources.

@@ -1,14 +1,16 @@
 /*
  * Builds a read-only list of limit bearers, one per object of a single chosen kind that can carry
- * a limit in an application. GetList passes the application and the kind through the data portal
- * to Child_Fetch. Child_Fetch picks the source collection for that kind and wraps each element
- * with the matching GcLimitBearer.BuildLimitBearer overload. The list is editable only while it is
- * being filled.
+ * a limit in an application. GetList holds every such object; GetListWithoutLimit holds only those
+ * that have no limit when the list is built. Both pass the application and the kind through the
+ * data portal to Child_Fetch. Child_Fetch picks the source collection for that kind, and
+ * AddBearers wraps each element with the matching GcLimitBearer.BuildLimitBearer overload. The
+ * list is editable only while it is being filled.
  */
 using Csla;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
 using Siemens.MelveTra.GC.CommonUtilities;
 using System;
+using System.Collections;
 
 namespace Siemens.MelveTra.GC.Model
 {
@@ -17,11 +19,18 @@
     {
         public static GcLimitBearerList GetList(GcApplication application, GcLimitedItemType type)
         {
-            var result = DataPortal.FetchChild<GcLimitBearerList>(application, type);
+            var result = DataPortal.FetchChild<GcLimitBearerList>(application, type, false);
             return result;
         }
 
-        private void Child_Fetch(GcApplication application, GcLimitedItemType type)
+        // The list is a snapshot: a limit created later does not remove its bearer from it.
+        public static GcLimitBearerList GetListWithoutLimit(GcApplication application, GcLimitedItemType type)
+        {
+            var result = DataPortal.FetchChild<GcLimitBearerList>(application, type, true);
+            return result;
+        }
+
+        private void Child_Fetch(GcApplication application, GcLimitedItemType type, bool withoutLimitOnly)
         {
             var lg = Logging.GetInstance();
             var eh = new EH(lg);
@@ -38,52 +47,34 @@
                 switch (type)
                 {
                     case GcLimitedItemType.Result:
-                        // Each foreach casts its element explicitly, which selects the
+                        // Each call names its element type explicitly, which selects the
                         // BuildLimitBearer overload for that type.
-                        foreach (GcResultConfig iter in application.ResultConfigList)
-                        {
-                            var _item = GcLimitBearer.BuildLimitBearer(iter);
-                            Add(_item);
-                        }
+                        AddBearers<GcResultConfig>(application.ResultConfigList,
+                            iter => GcLimitBearer.BuildLimitBearer(iter), withoutLimitOnly);
                         break;
                     // External results come from the parent analyzer, not the application. The
-                    // list therefore holds all of the analyzer's external results.
+                    // list therefore draws on all of the analyzer's external results.
                     case GcLimitedItemType.ExternalResult:
-                        foreach (GcExternalResult iter in application.ParentAnalyzer.ExternalResultList)
-                        {
-                            var _item = GcLimitBearer.BuildLimitBearer(iter);
-                            Add(_item);
-                        }
+                        AddBearers<GcExternalResult>(application.ParentAnalyzer.ExternalResultList,
+                            iter => GcLimitBearer.BuildLimitBearer(iter), withoutLimitOnly);
                         break;
                     // The four hardware kinds each come from their own list on the application's
                     // hardware.
                     case GcLimitedItemType.AnalogInput:
-                        foreach (GcAnalogInput iter in application.ApplicationHardware.AnalogInputList)
-                        {
-                            var _item = GcLimitBearer.BuildLimitBearer(iter);
-                            Add(_item);
-                        }
+                        AddBearers<GcAnalogInput>(application.ApplicationHardware.AnalogInputList,
+                            iter => GcLimitBearer.BuildLimitBearer(iter), withoutLimitOnly);
                         break;
                     case GcLimitedItemType.AnalogOutput:
-                        foreach (GcAnalogOutput iter in application.ApplicationHardware.AnalogOutputList)
-                        {
-                            var _item = GcLimitBearer.BuildLimitBearer(iter);
-                            Add(_item);
-                        }
+                        AddBearers<GcAnalogOutput>(application.ApplicationHardware.AnalogOutputList,
+                            iter => GcLimitBearer.BuildLimitBearer(iter), withoutLimitOnly);
                         break;
                     case GcLimitedItemType.DigitalInput:
-                        foreach (GcDigitalInput iter in application.ApplicationHardware.DigitalInputList)
-                        {
-                            var _item = GcLimitBearer.BuildLimitBearer(iter);
-                            Add(_item);
-                        }
+                        AddBearers<GcDigitalInput>(application.ApplicationHardware.DigitalInputList,
+                            iter => GcLimitBearer.BuildLimitBearer(iter), withoutLimitOnly);
                         break;
                     case GcLimitedItemType.DigitalOutput:
-                        foreach (GcDigitalOutput iter in application.ApplicationHardware.DigitalOutputList)
-                        {
-                            var _item = GcLimitBearer.BuildLimitBearer(iter);
-                            Add(_item);
-                        }
+                        AddBearers<GcDigitalOutput>(application.ApplicationHardware.DigitalOutputList,
+                            iter => GcLimitBearer.BuildLimitBearer(iter), withoutLimitOnly);
                         break;
                     // Any other enum value throws. The finally block still restores the list's
                     // state.
@@ -97,5 +88,21 @@
                 IsReadOnly = true;
             }
         }
+
+        // Wraps each element of the source and adds it in source order. Must only be called while
+        // the list is editable.
+        private void AddBearers<T>(IEnumerable source, Func<T, GcLimitBearer> build, bool withoutLimitOnly)
+        {
+            foreach (T iter in source)
+            {
+                var _item = build(iter);
+                // CurrentLimit is read only when the caller asked for the filtered list.
+                if (withoutLimitOnly && _item.CurrentLimit != null)
+                {
+                    continue;
+                }
+                Add(_item);
+            }
+        }
     }
 }
